The SQLite tests open every raw connection with database creation forced on, so only one side of that setting is ever exercised. Nothing checks that connecting to a path with no file fails when creation is not forced, or that such an attempt leaves no stray file behind. Nothing checks either that opening an existing database a second time keeps its rows, with the setting on or off. A mistake in either case would create empty databases unnoticed or lose data. Please cover both cases, and leave what the existing tests do as it is.

The Connect helper is where these tests obtain a raw TSQLiteConnection, and it always sets LiteClassesUni.prForceCreateDatabase to true before passing the file name and calling Connect. Its comment gives the reason: the temp path has no file yet, so a connect without forcing would not succeed. That is a claim about how the engine behaves, and the helper relies on it without any way for a test to check it. A caller can pass a file name and nothing else.

Two behaviours follow from that setting and both matter to anyone opening a database. With creation off, a mistyped path must be an error and must not turn into a new empty database. With creation on, a file that already exists must be opened and not replaced. The second is the more dangerous one to get wrong, since a connection that starts from an empty file loses every table in it.

The smallest way to reach both is to let the helper take the setting as an optional argument, ForceCreate, with a default of true. A call such as Connect(FileName) still sets the property to true and then runs the same statements in the same order, so callers that pass one argument get what they get today. Connect(FileName, false) sets it to false, which the present helper cannot express. I could build a connection by hand inside a new test instead, but that would repeat the property numbers, including the bare 38 for the file name, in a second place.

For the missing file I take a fresh temporary name that nobody has created. Under the present helper that name always goes in with true, and the connect is expected to succeed and produce a database. With false I expect an exception, and I expect File.Exists to return false afterwards. The second assertion is the important half: an engine that creates the file and then fails for some other reason would satisfy the first one alone.

I do not pin the exception type in that test. The refusal may come from a check in the engine before SQLite is called, or from SQLite itself as an ESQLiteError, and the helper's comment does not settle which. Assert.ThrowsAny<Exception> accepts either. Since Connect throws, the test never receives a connection, so it has nothing to disconnect or free; its finally only deletes the file, which is harmless when there is none, because File.Delete ignores a missing file.

For the existing file I create ITEMS, insert the row 1, 'alpha', and then disconnect and free the first connection before opening the same path again. Closing first matters, because the second connection then has to find the row in the file and cannot depend on anything the first one still holds. The reopened connection should return exactly one row, equal to 1 and "alpha". If forcing creation emptied the file, the SELECT would fail because the table would be gone.

That check has to run with the setting both on and off, and the steps are identical, so a Theory with true and false fits better than two copies of the body. Each run makes its own Guid-based name, so the two do not share a file. I give each connection its own try and finally, nested in an outer one that deletes the file. A single finally for both would risk disconnecting and freeing the first connection twice if the second connect throws.

The opening comment of the file also needs attention. It says that Connect opens a database file, and that tests using a file disconnect and free the connection in finally. The first statement should now mention that creation can be declined, and the second no longer fits the missing-file test, which has no connection to release. What remains to be confirmed by running the tests is the engine's refusal of a missing path; the helper's comment makes it probable, and if it turns out otherwise, the new test has found something worth fixing.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the SQLite engine, from the raw connection up to a data set. Connect opens a
- * database file, Execute runs one statement on a new command, and Select reads all rows through a
- * new record set. The tests that use a file give it a unique temporary name and, in finally,
- * disconnect, free the connection and delete the file. The nested classes hand the SQLite
+ * database file and creates a missing one unless told not to, Execute runs one statement on a new
+ * command, and Select reads all rows through a new record set. The tests that use a file give it a
+ * unique temporary name and, in finally, disconnect, free the connection and delete the file; the
+ * test for a missing file has no connection to release. The nested classes hand the SQLite
  * connection, command, record set and data set service to the generic components, so a TLiteQuery
  * on a TLiteDAConnection can edit rows.
  */
@@ -58,11 +59,12 @@
             protected override TDataSetService.DataSetServiceFactory GetDataSetServiceClass() { return new LiteServiceRef(); }
         }
 
-        private static TSQLiteConnection Connect(string FileName)
+        private static TSQLiteConnection Connect(string FileName, bool ForceCreate = true)
         {
             TSQLiteConnection Connection = new TSQLiteConnection();
-            // Forcing creation lets the connect succeed on a temp path that has no file yet.
-            Connection.SetProp(LiteClassesUni.prForceCreateDatabase, true);
+            // Forcing creation lets the connect succeed on a temp path that has no file yet, so it
+            // is the default here.
+            Connection.SetProp(LiteClassesUni.prForceCreateDatabase, ForceCreate);
             Connection.SetProp(38, FileName);
             Connection.Connect("");
             return Connection;
@@ -116,6 +118,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReopeningAnExistingFileKeepsItsRows(bool ForceCreate)
+        {
+            string FileName = Path.Combine(Path.GetTempPath(), "sqlite-" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                TSQLiteConnection Connection = Connect(FileName);
+                try
+                {
+                    Execute(Connection, "CREATE TABLE ITEMS (ID INTEGER PRIMARY KEY, NAME VARCHAR(20))");
+                    Execute(Connection, "INSERT INTO ITEMS (ID, NAME) VALUES (1, 'alpha')");
+                }
+                finally
+                {
+                    Connection.Disconnect();
+                    Connection.Free();
+                }
+
+                // The first connection is closed, so the row can only come from the file.
+                Connection = Connect(FileName, ForceCreate);
+                try
+                {
+                    List<object[]> Rows = Select(Connection, "SELECT ID, NAME FROM ITEMS");
+                    Assert.Single(Rows);
+                    Assert.Equal(new object[] { 1, "alpha" }, Rows[0]);
+                }
+                finally
+                {
+                    Connection.Disconnect();
+                    Connection.Free();
+                }
+            }
+            finally
+            {
+                File.Delete(FileName);
+            }
+        }
+
         [Fact]
         public void AnSQLiteErrorIsRaisedWithItsCodeAndMessage()
         {
@@ -135,6 +177,23 @@
                 File.Delete(FileName);
             }
         }
+
+        [Fact]
+        public void AMissingFileIsNotCreatedUnlessCreationIsForced()
+        {
+            string FileName = Path.Combine(Path.GetTempPath(), "sqlite-" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                // Either the engine or SQLite itself may refuse the path, so the type is left open.
+                Assert.ThrowsAny<Exception>(() => Connect(FileName, false));
+                Assert.False(File.Exists(FileName));
+            }
+            finally
+            {
+                File.Delete(FileName);
+            }
+        }
+
         [Fact]
         public void EditsPostedThroughADataSetAreWrittenToTheTable()
         {
